The edit-town dialog carries two copies of the same steps for hiding a panel, shrinking the window by that panel's height and re-centring it, one for households and one for lots. Keep that layout rule in one place so the two cases cannot drift apart, with no visible change.

While it is being constructed, the dialog drops whichever panel it does not need. One branch looks up the household panel, makes it invisible, takes the window's area, subtracts the panel's height, assigns the area back and centres the window in its parent. The other branch does the same six steps for the lot panel. Only the control ID and the local variable name differ, so a later tweak to the sizing or centring has to be made twice, and missing one leaves the two layouts inconsistent.

I want a single private method, HidePanelAndShrinkWindow, that takes the ControlIDs value of the panel and performs the whole sequence. Each branch then states only which panel goes away. Passing the ID rather than an already fetched WindowBase lets the lookup and its cast to uint move as well, since both branches repeat those too. I could instead remember the unwanted panel and do the resizing once after the branches, but that needs a variable that is sometimes empty and a further check on it, which is harder to follow than a direct call. The text captions and change handlers stay in their branches, because they concern which fields are filled and not the window's layout.

The order of the steps matters enough to keep: the panel is made invisible before its height is read, and centring comes last, once the new area is set. Nothing in the method is virtual, and it uses mModalDialogWindow just as the branches already do, so calling it during construction is no riskier than the present code. EditTownInfoPanel and PlayFlowInfoPanel only call Show and test its result, so they need no adjustment.

With a window 400 high and a household panel 150 high, the present lines give a centred window 250 high, and the shared method gives 250 too. With a lot panel 180 high in the same window, both give 220. A test should pin down, for each of the two cases, that the right panel is invisible, that the height falls by exactly that panel's height, and that the window ends up centred.

@@ -95,12 +95,7 @@
                 // Hides the household panel and reduces the window height by that panel's height
                 // before re-centring. For example, a 400-high window with a 150-high panel becomes
                 // 250 high.
-                WindowBase householdPanel = mModalDialogWindow.GetChildByID((uint)ControlIDs.HouseholdPanel, true);
-                householdPanel.Visible = false;
-                Rect rect = mModalDialogWindow.Area;
-                rect.Height -= householdPanel.Area.Height;
-                mModalDialogWindow.Area = rect;
-                mModalDialogWindow.CenterInParent();
+                HidePanelAndShrinkWindow(ControlIDs.HouseholdPanel);
             }
             else
             {
@@ -111,12 +106,7 @@
                 mHouseholdDescription.Caption = info.HouseholdBio;
                 mHouseholdDescription.CursorIndex = 0;
                 mHouseholdDescription.TextChange += new UIEventHandler<UITextChangeEventArgs>(OnTextChange);
-                WindowBase lotPanel = mModalDialogWindow.GetChildByID((uint)ControlIDs.LotPanel, true);
-                lotPanel.Visible = false;
-                Rect rect = mModalDialogWindow.Area;
-                rect.Height -= lotPanel.Area.Height;
-                mModalDialogWindow.Area = rect;
-                mModalDialogWindow.CenterInParent();
+                HidePanelAndShrinkWindow(ControlIDs.LotPanel);
             }
 
             mSaveButton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnSaveClick);
@@ -127,6 +117,16 @@
             // Registers the Cancel and Save buttons as the base dialog's cancel and OK IDs.
             this.CancelID = (uint)ControlIDs.CancelButton;
             this.OkayID = (uint)ControlIDs.SaveButton;
+        }
+
+        void HidePanelAndShrinkWindow(ControlIDs panelID)
+        {
+            WindowBase panel = mModalDialogWindow.GetChildByID((uint)panelID, true);
+            panel.Visible = false;
+            Rect rect = mModalDialogWindow.Area;
+            rect.Height -= panel.Area.Height;
+            mModalDialogWindow.Area = rect;
+            mModalDialogWindow.CenterInParent();
         }
 
         void OnTextChange(WindowBase sender, UITextChangeEventArgs eventArgs)
